The team API repeats itself in ways that make it easy to break. The sequence for switching to a team is written out twice, once for the selection that reports progress and once for the sync selection, so the two can drift apart. The check that raises the sync event is copied into each preset operation, and the "Loading teams" progress title and task id are repeated in three methods. Please have each of these stated once. Callers should notice nothing: same store calls in the same order, same progress values, events, results and exceptions.

The heart of this is team selection. SelectTeam and SelectTeamForSync both record the id in selectedTeamId, ask the store to switch, load what the team needs, then start avatar loading and the last-seen report without awaiting either. The steps come in the same order in both, but each method spells them out for itself. Anyone who adds a step, or moves one, has to remember the twin, and nothing in the code points from one to the other.

Only two things really differ between them. The first is what gets loaded after the switch: the progress path awaits LoadTeamMembers alone, while the sync path starts LoadTeamMembers and LoadPresets together and awaits the pair. The second is that the progress path reports 0.3, 0.5, 0.7 and 0.9 between stages and the sync path reports nothing. Everything else is the same sequence, so these two differences are natural parameters of a shared one.

I therefore put the sequence in a private LoadSelectedTeam that takes the team id, a Func<Task> for the load, and an optional Action<float> for progress. The load has to be a delegate and not a ready-made task, because a task created by the caller would start before the store has switched team. Invoking the delegate after the awaited SelectTeam call keeps the loads where they are now, behind the switch.

The tempting shortcut is to let SelectTeamForSync call SelectTeam and then load presets. That would be wrong here. SelectTeam raises onTeamChanged and reports progress, neither of which the sync path does. It is also virtual, and DeviceLimitTeamAPI overrides it, so a sync would start running through that override. It would also load members and presets one after the other instead of side by side. A private helper beneath both methods avoids all of that.

A smaller alternative is a helper that only starts the two unawaited calls. It does not quite fit, because the progress path reports 0.7 between avatar loading and the last-seen report. Bundling the two would either lose that step or move it, and the id assignment and store switch would still be written twice. With the progress callback inside the sequence, each value stays directly after the stage it belongs to.

For the callback I pass a lambda that forwards to selectTeamProgressor.Report, and the helper invokes it with a null-conditional call. The sync path simply omits it. This keeps the helper from needing to know about the runtime task type at all, and the sync path does not need a dummy progress object. The lambda makes the same Report calls with the same float values as the present statements.

Take a successful progress-reporting selection of some team T. Today selectedTeamId becomes T, the store switches, 0.3 is reported, members load, 0.5 is reported, avatars start, 0.7 is reported, the last-seen report starts, and 0.9 is reported. Under the new lines the helper does precisely that, and control returns to the caller, which looks up the team and raises onTeamChanged. A listener sees the same four numbers before the same event.

Now take the same call where LoadTeamMembers faults. Today 0.3 has been reported, the exception leaves the method, neither background call has started and the event is not raised, while selectedTeamId already holds T. With the shared sequence the fault surfaces from awaiting the delegate, passes through the awaited helper, and the outcome is identical. Awaiting rethrows the original exception without wrapping it, so the extra async layer adds nothing a handler would catch differently.

The assignment of selectedTeamId before the store call deserves care. If the switch itself throws, the property already carries the new id, and that holds on both paths today. I keep the assignment as the first statement of the helper and give it a short comment, because in a shared method it would be easy for someone to tidy it to after the await and quietly change what a failed selection leaves behind.

On the sync path the two loads move into a Task.WhenAll inside the delegate. Members are still requested before presets, both are still started before either is awaited, and the two locals that only existed to be handed to WhenAll go away. If one load fails, WhenAll still waits for the other before the await throws, and the avatar and last-seen calls still do not start.

The preset operations carry a lesser form of the same problem. Each one awaits the store and then repeats the check on raiseSync, the null-conditional raise of onSyncRequested and the construction of RaiseSyncEventArgs. I move that into RaiseSyncIfRequested, taking the team id and the flag. With raiseSync false, DeleteTeamPreset raises nothing before and after; with true, it raises one event for that team once the store call has completed. Because the helper is called after the await, a failing store call still raises nothing.

The third repetition is the pair of arguments "Loading teams" and StudioRuntimeTaskId.LoadingTeams, passed to ExecuteProgressionTask by UpdateTeams, UpdateTeamData and LoadTeams. A small ExecuteLoadingTeamsTask holds them once and awaits the wrapper. It accepts a plain Task, which suits LoadTeams as well, since that method keeps its own typed local and reads the list from it afterwards. I leave that read of Result as it is, because replacing it with an await could alter the exception type if the wrapper ever swallows a failure.

None of the public signatures change, and the new methods are private, so DeviceLimitTeamAPI can keep calling base.SelectTeam and the factory code that constructs TeamAPI is unaffected. I considered folding the preset operations into one generic method that takes a store call, but one of them returns a result and the others do not, so that would need more machinery than the two lines it saves. A named helper for the shared tail is enough.

A test should use a fake store that records its calls. For both selection paths it should pin the order: switch, loads, avatars, last seen, with presets requested only on the sync path and onTeamChanged raised only on the other. It should also make the store switch throw and check that selectedTeamId still holds the new id. For presets, running each operation with the flag on and off and counting onSyncRequested is sufficient. Exact progress values are worth asserting if the runtime task can be observed from a test, which still has to be checked.

@@ -77,56 +77,58 @@
 
             _logger.Information($"[{_teamPersistence.GetType().Name}]: Selecting as active team: {teamId}");
 
+            // The loaded member list is discarded; members are read later through teamData.
+            await LoadSelectedTeam(
+                teamId,
+                () => _teamPersistence.LoadTeamMembers(teamId),
+                progress => selectTeamProgressor.Report(progress));
+
+            // Null when the team is not in rootData.teams; the event is raised with it anyway.
+            var selectedTeam = GetTeam(teamId);
+            onTeamChanged?.Invoke(this, new TeamChangedEventArgs(selectedTeam));
+
+            FinalizeProgressionTask(selectTeamProgressor);
+
+
+            return true;
+        }
+
+        public async Task SelectTeamForSync(TeamId teamId)
+        {
+            // Both loads start together after the team switch and are awaited as a pair.
+            await LoadSelectedTeam(
+                teamId,
+                () => Task.WhenAll(
+                    _teamPersistence.LoadTeamMembers(teamId),
+                    _teamPersistence.LoadPresets(teamId)));
+        }
+
+        /// <summary>
+        /// Switches the store to the team, runs the given load, then starts avatar loading and the
+        /// last-seen report. Each stage is reported to reportProgress when one is given.
+        /// </summary>
+        private async Task LoadSelectedTeam(
+            TeamId teamId,
+            Func<Task> loadTeamContent,
+            Action<float> reportProgress = null)
+        {
+            // Set before the store call, so it holds the new id even if that call throws.
             selectedTeamId = teamId;
 
             await _teamPersistence.SelectTeam(selectedTeamId);
-            selectTeamProgressor.Report(0.3f);
-
-
-
-            // The returned list is discarded; members are read later through teamData.
-            await _teamPersistence.LoadTeamMembers(teamId);
-            selectTeamProgressor.Report(0.5f);
-
-
+            reportProgress?.Invoke(0.3f);
+
+            // Invoked only now, so nothing is loaded before the store has switched team.
+            await loadTeamContent();
+            reportProgress?.Invoke(0.5f);
 
             // Not awaited, so selection carries on without waiting for avatars.
             TaskHelper.FireAndForgetExecute(
                 _teamPersistence.LoadTeamMemberAvatars(teamId));
-            selectTeamProgressor.Report(0.7f);
-
-
+            reportProgress?.Invoke(0.7f);
 
             TaskHelper.FireAndForgetExecute(_teamPersistence.ReportLastSeen(teamId));
-            selectTeamProgressor.Report(0.9f);
-
-
-
-            // Null when the team is not in rootData.teams; the event is raised with it anyway.
-            var selectedTeam = GetTeam(teamId);
-            onTeamChanged?.Invoke(this, new TeamChangedEventArgs(selectedTeam));
-
-            FinalizeProgressionTask(selectTeamProgressor);
-
-
-            return true;
-        }
-
-        public async Task SelectTeamForSync(TeamId teamId)
-        {
-            selectedTeamId = teamId;
-
-            await _teamPersistence.SelectTeam(selectedTeamId);
-
-            // Both loads start together after the team switch and are awaited as a pair.
-            Task loadTeamMembersTask = _teamPersistence.LoadTeamMembers(teamId);
-            Task loadTeamPresetsTask = _teamPersistence.LoadPresets(teamId);
-
-            await Task.WhenAll(loadTeamMembersTask, loadTeamPresetsTask);
-            TaskHelper.FireAndForgetExecute(
-                _teamPersistence.LoadTeamMemberAvatars(teamId));
-
-            TaskHelper.FireAndForgetExecute(_teamPersistence.ReportLastSeen(teamId));
+            reportProgress?.Invoke(0.9f);
         }
 
         public TimeSpan GetOfflineDuration()
@@ -148,8 +150,7 @@
                 teamId,
                 rmpPreset);
 
-            if (raiseSync)
-                onSyncRequested?.Invoke(this, new RaiseSyncEventArgs(teamId));
+            RaiseSyncIfRequested(teamId, raiseSync);
 
             return result;
         }
@@ -160,14 +161,21 @@
                 teamId,
                 rmpPreset);
 
-            if (raiseSync)
-                onSyncRequested?.Invoke(this, new RaiseSyncEventArgs(teamId));
+            RaiseSyncIfRequested(teamId, raiseSync);
         }
 
         public async Task DeleteTeamPreset(TeamId teamId, string presetId, bool raiseSync)
         {
             await _teamPersistence.DeleteTeamPreset(teamId, presetId);
 
+            RaiseSyncIfRequested(teamId, raiseSync);
+        }
+
+        /// <summary>
+        /// Call after the store call has completed, so a failed preset change raises no sync.
+        /// </summary>
+        private void RaiseSyncIfRequested(TeamId teamId, bool raiseSync)
+        {
             if (raiseSync)
                 onSyncRequested?.Invoke(this, new RaiseSyncEventArgs(teamId));
         }
@@ -182,23 +190,31 @@
                 await _teamPersistence.UpdateTeams(rmpTeams);
             });
 
-            await ExecuteProgressionTask(updateTeamsTask, "Loading teams", StudioRuntimeTaskId.LoadingTeams);
+            await ExecuteLoadingTeamsTask(updateTeamsTask);
         }
 
         public async Task UpdateTeamData(TeamData data)
         {
             var loadTeamMembersTask = _teamPersistence.UpdateTeamData(data);
 
-            await ExecuteProgressionTask(loadTeamMembersTask, "Loading teams", StudioRuntimeTaskId.LoadingTeams);
+            await ExecuteLoadingTeamsTask(loadTeamMembersTask);
         }
 
         public async Task<List<RmpTeam>> LoadTeams()
         {
             var loadDataTask = _teamPersistence.LoadTeams();
 
-            await ExecuteProgressionTask(loadDataTask, "Loading teams", StudioRuntimeTaskId.LoadingTeams);
+            await ExecuteLoadingTeamsTask(loadDataTask);
 
             return loadDataTask.Result;
+        }
+
+        /// <summary>
+        /// Reports the given task under the title and id shared by all team list and data work.
+        /// </summary>
+        private async Task ExecuteLoadingTeamsTask(Task teamsTask)
+        {
+            await ExecuteProgressionTask(teamsTask, "Loading teams", StudioRuntimeTaskId.LoadingTeams);
         }
 
         public Task<List<RmpPreset>> LoadPresets(TeamId teamId) => _teamPersistence.LoadPresets(teamId);
